When a returning player's city is placed while the HUD is away from the world map, the returning-player panel opens on the very next HUD change, even if that change leads to some other screen. Please hold the panel until the player actually reaches the world map, however many screens come first. If several placements arrive meanwhile, show it once, not once per placement.

When a city placement qualifies, the listener looks at the HUD state. If it is WORLD_MAP, the panel is initialised and shown at once. Otherwise OnWorldMapTransitionComplete is hooked onto OnStateChanged. Despite its name, that handler never looks at the state it receives: it shows the panel on whatever change comes next and then unsubscribes. The immediate path clearly treats the world map as the right place for this panel, so the deferred path should hold to the same condition and doesn't.

Take a HUD in some state other than WORLD_MAP when the placement arrives, which then moves to a second state that is also not WORLD_MAP, and only after that to WORLD_MAP. Under the present lines the panel opens on the first of those changes, over the wrong screen, and the handler is gone by the time the map appears. With the new check the first change returns early and leaves the subscription in place; the second passes, shows the panel and unsubscribes. If the first change goes straight to WORLD_MAP, the outcome is the same as today.

Waiting longer makes a second weakness matter more. Each qualifying placement away from the map adds another subscription, so two placements mean Init and Show run twice on the next change. I remove the handler just before adding it, which does nothing if it isn't subscribed and otherwise leaves exactly one. A boolean flag for a pending panel would also work, but it would be extra state to keep in step with the event, and the delegate list already holds that information. Since the panel is always initialised with PlacementType.Returning, dropping the duplicates loses nothing.

I test the state argument rather than asking HudStateManager again, because the handler is handed a HudState for this purpose. I take it to be the state being entered, as the existing comment about the new state suggests; that is worth confirming in HudStateManager. Both paths show the panel with the same four statements, so I move them into one private method, which leaves the handler as a condition, a call and the unsubscription. The order of showing first and unsubscribing afterwards stays. The handlers are private and the owning scene only calls Enable and Disable, so nothing changes for it at compile time. The comments that describe the next change of any kind become false and need rewording.

One consequence is that if the HUD never reaches the world map, the panel never appears and the handler stays subscribed. That follows from the request, but how long HudStateManager lives compared with the listener still has to be checked. A test should pin down that a change to a non-map state shows nothing and keeps waiting, that a later change to WORLD_MAP shows the panel once, that further changes show nothing more, and that two placements before the map still give a single showing. A placement made while already on the map should still show the panel immediately.

@@ -2,8 +2,8 @@
  * Listens to player alliance and city events between Enable and Disable, and reacts in two ways.
  * When the player is kicked from an alliance, it shows a localized notification. When a city is
  * placed in the realm other than at initial placement, it shows the returning-player panel. If the
- * HUD is not on the world map at that moment, it waits for the next HUD state change, shows the
- * panel then, and unsubscribes.
+ * HUD is not on the world map at that moment, it waits until the HUD reaches the world map, shows
+ * the panel once then, and unsubscribes.
  */
 using System;
 using BelsaNex.ClientUnity.Activity;
@@ -63,15 +63,14 @@
             {
                 if (hudSTate.State == HudState.WORLD_MAP)
                 {
-                    var uiController = UIController.GetUIController();
-                    var returningPlayerPanel = uiController.mainHudPanel.returningMovingPlayer;
-                    returningPlayerPanel.Init(ReturningMovingPlayer.PlacementType.Returning);
-                    ActivityManager.Show(returningPlayerPanel);
+                    ShowReturningPlayerPanel();
                 }
                 else
                 {
-                    // Deferred path: the handler runs on the next state change of any kind, since
-                    // it does not inspect the new state.
+                    // Deferred path: the handler stays subscribed until the HUD reaches the world
+                    // map. Removing it first keeps a single subscription when several placements
+                    // arrive before that.
+                    hudSTate.OnStateChanged -= OnWorldMapTransitionComplete;
                     hudSTate.OnStateChanged += OnWorldMapTransitionComplete;
                 }
             }
@@ -79,17 +78,28 @@
     }
 
     /// <summary>
-    /// Shows the same returning-player panel as the immediate path, then removes itself so it fires
-    /// only once per subscription.
+    /// Ignores changes to any state but the world map. Once the map is reached, shows the same
+    /// returning-player panel as the immediate path, then removes itself so the panel is shown only
+    /// once.
     /// </summary>
     private void OnWorldMapTransitionComplete(HudState state)
+    {
+        if (state != HudState.WORLD_MAP)
+        {
+            return;
+        }
+
+        ShowReturningPlayerPanel();
+        var hudState = HudStateManager.Get();
+        hudState.OnStateChanged -= OnWorldMapTransitionComplete;
+    }
+
+    private void ShowReturningPlayerPanel()
     {
         var uiController = UIController.GetUIController();
         var returningPlayerPanel = uiController.mainHudPanel.returningMovingPlayer;
         returningPlayerPanel.Init(ReturningMovingPlayer.PlacementType.Returning);
         ActivityManager.Show(returningPlayerPanel);
-        var hudState = HudStateManager.Get();
-        hudState.OnStateChanged -= OnWorldMapTransitionComplete;
     }
 
     private void OnAllianceEvent(object sender, EventArgs e)
